Creating the view models for a dashboard's items is slower than it has to be. Every listed item, whether a card, a grid or a chart, goes through a constructor expression that is built and compiled anew, even when an item of the same type was created a moment earlier. A dashboard with many items pays that price once per item, and pays it again on the next load. We want that preparation to happen at most once per view model type in a process, and only for types actually used. The resulting view models and accepted item type strings must stay the same.

CreateViewModel is the path every dashboard item passes through, and each listed item type in its switch ends in ViewModelSource.Create with a lambda such as () => new CardItemViewModelXpf(this, itemName). That lambda is not an ordinary delegate. Create takes an expression tree, so each call allocates the tree and a closure over the dashboard and the name, redirects the constructor call to the generated POCO type, and compiles the result into a delegate that is run once and dropped.

The generated POCO type is kept by the library, so it is not the recurring cost. The recurring cost is the compilation, which is far heavier than running a view model constructor. Nothing in it depends on the particular item except the argument values, which get baked in through the closure. Two cards differ only in itemName, yet the present code prepares a separate delegate for each.

The library already has a counterpart for this situation. ViewModelSource.Factory takes a constructor expression whose arguments are lambda parameters and returns a compiled delegate that can be invoked any number of times. It yields the same POCO flavour of the class as Create, so bindings and generated members should behave as they do now. I want one such delegate per view model type, with the dashboard, the name and, where needed, the DashboardItem passed in at the call.

The delegates have to be static. Held per instance, they would help within one dashboard but be rebuilt for the next, and DashboardControl creates a DashboardViewModelXpf with its own XPFService, so several instances in one process are to be expected. Being static also means they must not capture anything: a stored closure over this would keep a dashboard alive indefinitely. Passing the dashboard as a parameter avoids that, and Factory insists on it anyway, since its expression may refer only to its own parameters.

Plain static fields holding compiled factories would have a drawback of their own. The first touch of the class would compile all sixteen, including maps and pivots for a dashboard that contains one text box, and a failure preparing any one type would surface as a type initialization error for every dashboard. So I wrap each factory in Lazy. The small expression trees are built when the class initializes, but compilation waits for the first item of that type. Lazy's default mode also makes the first use safe if two threads reach it together.

I considered a cheaper-looking shape, a dictionary from the ItemType string to a factory, replacing the switch. I prefer to leave the switch in place. Its labels are the documented matching rule, four map labels share one class, and three types take an extra argument, so a table would need either two shapes or an unused parameter. The cost does not lie in the string matching, and keeping the labels where they are makes it easy to see that no type changes its branch.

Two small helper overloads keep the field declarations readable, one for the constructors taking a dashboard and a name and one for chart, scatter chart and pie, which also take the DashboardItem. The type parameter must remain the concrete class when it reaches Factory, because that is the type the POCO class is derived from. Only the returned delegate is widened to BaseDashboardItemViewModelXpf, which the covariance of Func allows without a wrapper. The three-argument form names DashboardItem from the dashboard library; itemModel.DashboardItem is probably declared as exactly that, and the build will confirm it.

Take a dashboard with one "CHART" item and eight "CARD" items. Under the present lines that means nine expression trees compiled, one per item, and a second dashboard of the same makeup compiles nine more. Under the new lines the chart factory and the card factory are each compiled on first use, two compilations in all; the other seven cards are plain delegate calls, and the second dashboard compiles nothing.

For a dashboard with a single "TEXT" item the count is one before and one after, so the smallest case gains nothing on its first load. It does pay for building the sixteen uncompiled trees when the class initializes. That is only object allocation, and I accept it in return for the saving on every later item. An "IMAGE" and a "BOUNDIMAGE" item still need one factory each, since they map to different classes.

Behaviour at the edges should hold. The arguments are the same values with the same static types, so overload resolution picks the same constructors, and an exception thrown inside a view model constructor still travels straight out of the delegate call. If preparing a type fails, Lazy remembers the exception and throws it again for later items of that type, which matches a failure that would recur each time anyway. The default branch never goes through ViewModelSource and needs no attention. The comment in the "TEXT" case describes Create and must describe the factories instead.

A test should create one item for each listed type string and check that the result is an instance of the expected class but not exactly that class, which shows it is still the POCO derivative. It should create two cards with different names and confirm that they are distinct objects carrying their own names, and repeat that with two dashboards so that each view model refers to the dashboard that made it. The last check matters most, because mixing up owners is the mistake that shared factories could introduce.

@@ -5,6 +5,7 @@
  * view model receives this dashboard view model and the item name. The constructor only hands its
  * XPFService to the base class.
  */
+using System;
 using System.Linq.Expressions;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -15,6 +16,25 @@
 
 namespace DevExpress.DashboardWpf {
 	public class DashboardViewModelXpf : BaseDashboardViewModelXpf {
+		// Compiling a constructor expression is expensive, so each view model type has one factory
+		// that is compiled on first use and shared by all dashboards. The factories must not
+		// capture a dashboard: it is always passed in as an argument.
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> textBoxFactory = DeferFactory<TextBoxItemViewModelXpf>((dashboard, name) => new TextBoxItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> imageFactory = DeferFactory<ImageItemViewModelXpf>((dashboard, name) => new ImageItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> boundImageFactory = DeferFactory<BoundImageItemViewModelXpf>((dashboard, name) => new BoundImageItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> gridFactory = DeferFactory<GridItemViewModelXpf>((dashboard, name) => new GridItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, DashboardItem, BaseDashboardItemViewModelXpf>> chartFactory = DeferFactory<ChartItemViewModelXpf>((dashboard, name, item) => new ChartItemViewModelXpf(dashboard, name, item));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, DashboardItem, BaseDashboardItemViewModelXpf>> scatterChartFactory = DeferFactory<ScatterChartItemViewModelXpf>((dashboard, name, item) => new ScatterChartItemViewModelXpf(dashboard, name, item));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> comboBoxFactory = DeferFactory<ComboBoxDashboardItemViewModelXpf>((dashboard, name) => new ComboBoxDashboardItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> listBoxFactory = DeferFactory<ListBoxDashboardItemViewModelXpf>((dashboard, name) => new ListBoxDashboardItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> treeViewFactory = DeferFactory<TreeViewDashboardItemViewModelXpf>((dashboard, name) => new TreeViewDashboardItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> rangeFactory = DeferFactory<RangeItemViewModelXpf>((dashboard, name) => new RangeItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> treemapFactory = DeferFactory<TreemapItemViewModelXpf>((dashboard, name) => new TreemapItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> cardFactory = DeferFactory<CardItemViewModelXpf>((dashboard, name) => new CardItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> gaugeFactory = DeferFactory<GaugeItemViewModelXpf>((dashboard, name) => new GaugeItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> pivotFactory = DeferFactory<PivotItemViewModelXpf>((dashboard, name) => new PivotItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> mapFactory = DeferFactory<MapItemViewModelXpf>((dashboard, name) => new MapItemViewModelXpf(dashboard, name));
+		static readonly Lazy<Func<DashboardViewModelXpf, string, DashboardItem, BaseDashboardItemViewModelXpf>> pieFactory = DeferFactory<PieItemViewModelXpf>((dashboard, name, item) => new PieItemViewModelXpf(dashboard, name, item));
 		/// <summary>
 		/// ItemType is matched as an exact, case-sensitive string, so "Chart" or an unlisted type
 		/// falls to the default branch. Chart, scatter chart and pie view models also receive the
@@ -25,58 +45,58 @@
 			BaseDashboardItemViewModelXpf viewModel;
 			switch(itemModel.ItemType) {
 				case "TEXT":
-					// ViewModelSource.Create builds the DevExpress POCO view model from the
-					// constructor expression. Each listed type is created this way rather than
-					// with plain new.
-					viewModel = ViewModelSource.Create<TextBoxItemViewModelXpf>(() => new TextBoxItemViewModelXpf(this, itemName));
+					// The shared factories come from ViewModelSource and build the DevExpress POCO
+					// view model. Each listed type is created this way rather than with plain
+					// new.
+					viewModel = textBoxFactory.Value(this, itemName);
 					break;
 				case "IMAGE":
-					viewModel = ViewModelSource.Create<ImageItemViewModelXpf>(() => new ImageItemViewModelXpf(this, itemName));
+					viewModel = imageFactory.Value(this, itemName);
 					break;
 				case "BOUNDIMAGE":
-					viewModel = ViewModelSource.Create<BoundImageItemViewModelXpf>(() => new BoundImageItemViewModelXpf(this, itemName));
+					viewModel = boundImageFactory.Value(this, itemName);
 					break;
 				case "GRID":
-					viewModel = ViewModelSource.Create<GridItemViewModelXpf>(() => new GridItemViewModelXpf(this, itemName));
+					viewModel = gridFactory.Value(this, itemName);
 					break;
 				case "CHART":
-					viewModel = ViewModelSource.Create<ChartItemViewModelXpf>(() => new ChartItemViewModelXpf(this, itemName, itemModel.DashboardItem));
+					viewModel = chartFactory.Value(this, itemName, itemModel.DashboardItem);
 					break;
 				case "SCATTERCHART":
-					viewModel = ViewModelSource.Create<ScatterChartItemViewModelXpf>(() => new ScatterChartItemViewModelXpf(this, itemName, itemModel.DashboardItem));
+					viewModel = scatterChartFactory.Value(this, itemName, itemModel.DashboardItem);
 					break;
 				case "COMBOBOX":
-					viewModel = ViewModelSource.Create<ComboBoxDashboardItemViewModelXpf>(() => new ComboBoxDashboardItemViewModelXpf(this, itemName));
+					viewModel = comboBoxFactory.Value(this, itemName);
 					break;
 				case "LISTBOX":
-					viewModel = ViewModelSource.Create<ListBoxDashboardItemViewModelXpf>(() => new ListBoxDashboardItemViewModelXpf(this, itemName));
+					viewModel = listBoxFactory.Value(this, itemName);
 					break;
 				case "TREEVIEW":
-					viewModel = ViewModelSource.Create<TreeViewDashboardItemViewModelXpf>(() => new TreeViewDashboardItemViewModelXpf(this, itemName));
+					viewModel = treeViewFactory.Value(this, itemName);
 					break;
 				case "RANGEFILTER":
-					viewModel = ViewModelSource.Create<RangeItemViewModelXpf>(() => new RangeItemViewModelXpf(this, itemName));
+					viewModel = rangeFactory.Value(this, itemName);
 					break;
 				case "TREEMAP":
-					viewModel = ViewModelSource.Create<TreemapItemViewModelXpf>(() => new TreemapItemViewModelXpf(this, itemName));
+					viewModel = treemapFactory.Value(this, itemName);
 					break;
 				case "CARD":
-					viewModel = ViewModelSource.Create<CardItemViewModelXpf>(() => new CardItemViewModelXpf(this, itemName));
+					viewModel = cardFactory.Value(this, itemName);
 					break;
 				case "GAUGE":
-					viewModel = ViewModelSource.Create<GaugeItemViewModelXpf>(() => new GaugeItemViewModelXpf(this, itemName));
+					viewModel = gaugeFactory.Value(this, itemName);
 					break;
 				case "PIVOT":
-					viewModel = ViewModelSource.Create<PivotItemViewModelXpf>(() => new PivotItemViewModelXpf(this, itemName));
+					viewModel = pivotFactory.Value(this, itemName);
 					break;
 				case "CHOROPLETHMAP":
 				case "GEOPOINTMAP":
 				case "BUBBLEMAP":
 				case "PIEMAP":
-					viewModel = ViewModelSource.Create<MapItemViewModelXpf>(() => new MapItemViewModelXpf(this, itemName));
+					viewModel = mapFactory.Value(this, itemName);
 					break;
 				case "PIE":
-					viewModel = ViewModelSource.Create<PieItemViewModelXpf>(() => new PieItemViewModelXpf(this, itemName, itemModel.DashboardItem));
+					viewModel = pieFactory.Value(this, itemName, itemModel.DashboardItem);
 					break;
 				default:
 					// Unrecognized types, GROUP included, get a CustomItemViewModelXpf created
@@ -96,5 +116,12 @@
 		}
 		public DashboardViewModelXpf(XPFService dataService)
 			: base(dataService) { }
+		// T stays the concrete view model type, because ViewModelSource derives the POCO class from it.
+		static Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>> DeferFactory<T>(Expression<Func<DashboardViewModelXpf, string, T>> constructorExpression) where T : BaseDashboardItemViewModelXpf {
+			return new Lazy<Func<DashboardViewModelXpf, string, BaseDashboardItemViewModelXpf>>(() => ViewModelSource.Factory(constructorExpression));
+		}
+		static Lazy<Func<DashboardViewModelXpf, string, DashboardItem, BaseDashboardItemViewModelXpf>> DeferFactory<T>(Expression<Func<DashboardViewModelXpf, string, DashboardItem, T>> constructorExpression) where T : BaseDashboardItemViewModelXpf {
+			return new Lazy<Func<DashboardViewModelXpf, string, DashboardItem, BaseDashboardItemViewModelXpf>>(() => ViewModelSource.Factory(constructorExpression));
+		}
 	}
 }
